The design-parameters panel trusts any selected definition, even one that is not in the current project's list. Such a leftover selection can stay selected when the view initialises, and its numbers can seed a new row. Only definitions from the current list should count as selected there.

Both places that depend on the selection ask only whether it is null. When the view initialises, the null-coalescing assignment keeps any existing SelectedItem and falls back to the last item only if there is none. CreateNewRow likewise copies Ratio and the four layer values from any non-null SelectedItem, while taking the label from ItemsData. Neither checks that the selected definition is in ItemsData, so one that has dropped out of the list, or came from a previously open project, is treated as a valid row. Whether the base class ever clears such a selection still has to be checked, but these members should not depend on it.

Suppose ItemsData holds A and B, and SelectedItem is X, which is not in that list and has a Ratio of 0.5. Today initialisation keeps X and asks the grid to scroll to a row it does not hold, and a new row gets the next free label with X's 0.5. With a membership test, initialisation selects B, and a new row requested while X is still selected starts from the default definition. If A is selected, it stays selected and is still the source of the copied numbers.

I test membership where the selection is used, because CreateNewRow can run long after initialisation and correcting only the initial selection would leave it exposed. For a foreign selection, CreateNewRow can use its existing default branch, which already makes the label unique. Copying the last item instead would invent a source the user never picked.

ItemsData can be null, and today initialisation tolerates that if something is selected, so an unavailable list must leave the selection alone. An empty list with a foreign selection should end with null, which the scroll check already handles. Tests should pin down a listed selection, a foreign one against both a filled and an empty list, and the numbers a new row receives in each case.

@@ -150,17 +150,18 @@
 
         protected override DesignParametersDefinitionModel CreateNewRow()
         {
-            // With a selected row, the new row copies its five numbers and takes the next label
-            // after the existing labels with the definition prefix.
-            if (this.SelectedItem != null)
+            // With a selected row from the current list, the new row copies its five numbers and
+            // takes the next label after the existing labels with the definition prefix.
+            if (this.SelectedItem != null && this.ItemsData.Contains(this.SelectedItem))
             {
                 return new DesignParametersDefinitionModel(
                     this.ItemsData.Select(item => item.Label).ToList().GetNextLabel(DesignParametersDefinition.LabelPrefix),
                     this.SelectedItem.Ratio, this.SelectedItem.TopLayerX, this.SelectedItem.TopLayerY,
                     this.SelectedItem.BottomLayerX, this.SelectedItem.BottomLayerY);
             }
-            // Without a selection, the default definition is used and its label is adjusted
-            // against the existing items so it does not collide.
+            // Without a selection, or with one that is not in the current list, the default
+            // definition is used and its label is adjusted against the existing items so it does
+            // not collide.
             var result = this.Services.DefaultDefinitions.GetDefaultDesignParametersDefinition();
             MatsModelHelper.EnsureLabelIsUnique(this.ItemsData, result, DesignParametersDefinition.LabelPrefix);
             return result;
@@ -189,9 +190,12 @@
         protected override void OnViewInitialized(IDefineDesignParametersPanelView view)
         {
             base.OnViewInitialized(view);
-            // An existing selection is kept; otherwise the last item is selected, and an empty
-            // list leaves the selection null.
-            this.SelectedItem = this.SelectedItem ?? this.ItemsData.LastOrDefault();
+            // An existing selection is kept while it belongs to the current list, or while the
+            // list is unavailable; otherwise the last item is selected, and an empty list leaves
+            // the selection null.
+            var keepSelection = this.SelectedItem != null
+                                && (this.ItemsData?.Contains(this.SelectedItem) ?? true);
+            this.SelectedItem = keepSelection ? this.SelectedItem : this.ItemsData.LastOrDefault();
             if (this.SelectedItem != null)
             {
                 this.Grid.ScrollIntoView(this.SelectedItem);
